When a converter's configuration is incomplete, the resulting error names the wrong setting. Any missing attribute inside an Output element is reported as Output/@Format, even when Format is present and it is InputPath or the Path of a conversion step that is absent. The error also never says which of several Case or Output elements is at fault. The error should name the attribute that really could not be read, along with the position of its element, and of the conversion step where one is involved. Which configurations are accepted or rejected must not change.

The converter constructor keeps a local string, currentAttribute, that it moves along as it reads, so that when something throws, the catch after the loops can say where reading stopped. For Case elements this works at attribute level: it is set to Case/@Value before Value is read and to Case/@RestrictToExtension before the extension is read. For Output elements it is set once per iteration, to Output/@Format, and then the whole element is handed to the HNOutput constructor.

That constructor reads more than Format. It dereferences Attributes["Format"], then Attributes["InputPath"], then Attributes["Path"] on every ConversionStep, and each of those throws a NullReferenceException when the attribute is missing. The tracking string lives in the outer constructor and HNOutput has no access to it, so it still says Output/@Format whichever of the three failed. Whoever maintains the configuration is sent to an attribute that is perfectly fine. I still have to check the text the catch builds, but it probably includes currentAttribute as it stands.

Take a converter with two Output elements where the second has a Format but no InputPath. Today currentAttribute is Output/@Format at the moment of the exception; it should be Output[2]/@InputPath. Or take a single Output with three steps where the third has no Path attribute: today that is again Output/@Format, and it should be Output[1]/ConversionStep[3]/@Path. The positions matter because these elements repeat; an attribute name alone still leaves the reader to search through all of them. Counting from one in brackets makes the value read as an ordinary XPath step, and it matches the element names already passed to SelectNodes for the conversion steps.

The simplest way to get this right is to let HNOutput move the same string along. I give it an internal constructor that takes the element's path and currentAttribute by ref. A ref parameter writes straight into the caller's local, so the last value assigned inside HNOutput is still there after the exception has unwound into the catch. A return value or an out-style result copied afterwards would be lost in exactly the case that matters. The alternative of checking each attribute in HNOutput and throwing a descriptive exception there would change what direct users of that class get, and the outer catch has no exception variable, so it would drop the description anyway.

The existing public HNOutput constructor has to stay, since the class is public and other code may build one from a node. A constructor initializer has no local variable to pass by ref, so both constructors call a private Load method that holds the present body. The public one supplies a throwaway string. It keeps throwing the same NullReferenceException on a missing attribute, and a null node still goes into the same body with an empty step collection created first.

Case elements need only the position, because their attributes are already told apart. A second Case without Value is reported today as Case/@Value and becomes Case[2]/@Value. RestrictToExtension is optional and its absence is handled on the line that reads it, so that label should rarely surface, but I number it the same way so the two do not disagree.

One detail is the step position. Steps with an empty Path are skipped when the collection is filled, so an index derived from the collected paths would drift. I use the loop index over the ConversionStep nodes, which counts skipped steps as well and therefore agrees with what someone counts in the XML. The collection class builds converters with new HNConverter(nodes[i]), and that signature does not move; only the wording of the location changes for it. Code that compares the error text literally would notice, which I consider unlikely.

Tests should build small XML fragments and check the message for a missing Format, a missing InputPath and a missing step Path, each in an element that is not the first, plus a missing Value in a second Case. One should place an empty Path before the step that lacks the attribute, to pin the counting. Another should confirm that a complete converter still loads the same formats, input paths and steps in document order.

@@ -72,17 +72,39 @@
 
 			public HNOutput(XmlNode node)
 			{
+				string currentAttribute = "";
+				Load(node, "Output", ref currentAttribute);
+			}
+
+			/// <summary>
+			/// Reads an output and keeps currentAttribute at the setting being read, so that
+			/// the caller can name that setting if reading fails.
+			/// </summary>
+			/// <param name="node">Output element</param>
+			/// <param name="elementPath">Path of the element, used as prefix for currentAttribute</param>
+			/// <param name="currentAttribute">Path of the setting last attempted</param>
+			internal HNOutput(XmlNode node, string elementPath, ref string currentAttribute)
+			{
+				Load(node, elementPath, ref currentAttribute);
+			}
+
+			private void Load(XmlNode node, string elementPath, ref string currentAttribute)
+			{
 				_ConversionStepPaths = new StringCollection();
 				// A null node yields an output with null Format and InputPath and no steps.
 				if (node != null)
 				{
 					// Format, InputPath and each ConversionStep/@Path are required, and a missing
 					// attribute throws. Empty paths are skipped; the rest keep document order.
+					currentAttribute = elementPath + "/@Format";
 					_Format = node.Attributes["Format"].Value;
+					currentAttribute = elementPath + "/@InputPath";
 					_InputPath = node.Attributes["InputPath"].Value;
 					XmlNodeList nl = node.SelectNodes("ConversionStep");
 					for (int i = 0; i < nl.Count; i++)
 					{
+						// Positions count from 1 and include steps with an empty path.
+						currentAttribute = elementPath + "/ConversionStep[" + (i + 1) + "]/@Path";
 						string path = nl[i].Attributes["Path"].Value; 
 						if (!string.IsNullOrEmpty(path)) 
 							_ConversionStepPaths.Add(path);
@@ -129,9 +151,10 @@
 				_ContentTypes = new HNSelectContentTypeCase[nl.Count];
 				for (int i = 0; i < nl.Count; i++)
 				{
-					currentAttribute = "Case/@Value";
+					string casePath = "Case[" + (i + 1) + "]";
+					currentAttribute = casePath + "/@Value";
 					contentType = nl[i].Attributes["Value"].Value;
-					currentAttribute = "Case/@RestrictToExtension";
+					currentAttribute = casePath + "/@RestrictToExtension";
 					// An absent attribute gives ""; a present one other than "*" gets a ";" terminator, so
 					// "PDF;Doc" is stored as "pdf;doc;".
 					extension = nl[i].Attributes["RestrictToExtension"] == null ? "" : (nl[i].Attributes["RestrictToExtension"].Value == "*" ? "*" : nl[i].Attributes["RestrictToExtension"].Value + ";");
@@ -143,8 +166,10 @@
 				_hnOutputs = new HNOutput[nl.Count];
 				for (int i = 0; i < nl.Count; i++)
 				{
-					currentAttribute = "Output/@Format";
-					_hnOutputs[i] = new HNOutput(nl[i]);
+					// HNOutput moves currentAttribute along while it reads the element, so the
+					// error below names the attribute that failed.
+					string outputPath = "Output[" + (i + 1) + "]";
+					_hnOutputs[i] = new HNOutput(nl[i], outputPath, ref currentAttribute);
 				}
 			}
 			catch
